The walrus's head movement is written out twice, once for reaching a glass and once for returning to its start position. The copies differ only in where the head goes, what happens on arrival, and an explicit start call on one of them. Any tuning of the motion therefore has to be done twice. The movement should be defined once, with drinking and returning behaving as they do now.

MoveMouthToDrink and MoveHeadToPosition each build a DOTween sequence that joins a DOMoveX and a DOMoveY on headBone over the same duration and then hooks OnComplete. The first adds strawOffset to the target and finishes with PlayDrinkAnimation; the second uses the target as given and finishes with PlayDefaultIdleAnim. The name MoveHeadToPosition promises a general move, yet the hard-wired completion means it can only ever serve the return trip. That is probably why the drinking path carries its own copy.

The natural fix is to let MoveHeadToPosition take the arrival action as a parameter and have MoveMouthToDrink call it with target + strawOffset. I prefer this to a boolean saying whether the walrus is drinking, since that would push a decision into the helper which both callers already know the answer to. I also keep MoveMouthToDrink as its own method, because it resets the arms while the head moves and the return trip does not do that. The parameter is a System.Action, written with its namespace: a using for System would bring a second Random into scope next to Unity's, and this class probably uses Unity's elsewhere.

The positions come out the same. Take a strawOffset of (0, 1, 1) and a glass target of (3, 1, 5). Today the tweens head for x = 3 + 0 = 3 and y = 1 + 1 = 2. With the shared method the summed vector is (3, 2, 6), and the tweens again receive 3 and 2; the 6 is never read, so the head still keeps its z. For the return, a startPos of (0, 2, 10) gives x 0 and y 2 both before and after, as no offset is applied there. Both calls still take 0.25 seconds if the drink call passes that duration, which is probably the case but sits outside these lines; the return passes it directly.

One small difference between the copies needs a decision: the drinking sequence ends with an explicit Play and the return sequence does not. DOTween starts new tweens by itself under its default settings, so the call changes nothing there, and I keep it in the shared method so that the drinking path loses nothing. Only if the project had turned autoplay off would the return move behave differently, by starting where it now would not; that setting is worth a quick check. The remark about z belongs with the tweens, so it moves into the shared method, while the meaning of the offset is explained at the drinking call.

A test should pin down the two arrivals separately. After reaching a glass, the head should sit at the target plus the offset in x and y with z untouched, and the drinking animation should begin. After the last drink, state should be MOVINGBACK during the move, and the head should end at startPos in x and y before the idle animation resumes. Swapping the two completion actions is the likeliest mistake here, and those checks would catch it.

@@ -121,25 +121,21 @@
         armsSequ.Join(rArmLower.transform.DOLocalRotate(rArmLowerRot, .2f));
         armsSequ.Play();
 
-        Sequence mouthSequ = DOTween.Sequence();
-        // Only x and y are tweened, so the head keeps its z; completion starts the drinking
-        // animation.
-        mouthSequ.Join(headBone.DOMoveX(target.x + strawOffset.x, duration));
-        mouthSequ.Join(headBone.DOMoveY(target.y + strawOffset.y, duration));
-        mouthSequ.OnComplete(()=>{
-            PlayDrinkAnimation();
+        // The offset brings the straw tip, not the head bone, to the target; arriving there
+        // starts the drinking animation.
+        MoveHeadToPosition(target + strawOffset, duration, PlayDrinkAnimation);
+    }
+
+    void MoveHeadToPosition(Vector3 target, float duration, System.Action onComplete)
+    {
+        Sequence headSequ = DOTween.Sequence();
+        // Only x and y are tweened, so the head keeps its z.
+        headSequ.Join(headBone.DOMoveX(target.x, duration));
+        headSequ.Join(headBone.DOMoveY(target.y, duration));
+        headSequ.OnComplete(()=>{
+            onComplete();
         });
-        mouthSequ.Play();
-    }
-
-    void MoveHeadToPosition(Vector3 target, float duration)
-    {
-        Sequence mouthSequ = DOTween.Sequence();
-        mouthSequ.Join(headBone.DOMoveX(target.x, duration));
-        mouthSequ.Join(headBone.DOMoveY(target.y, duration));
-        mouthSequ.OnComplete(()=>{
-            PlayDefaultIdleAnim();
-        });
+        headSequ.Play();
     }
 
     void PlayDefaultIdleAnim()
@@ -194,7 +190,7 @@
         else
         {
             state = State.MOVINGBACK;
-            MoveHeadToPosition(startPos, 0.25f);
+            MoveHeadToPosition(startPos, 0.25f, PlayDefaultIdleAnim);
         }
     }
 
